A taxi ride can end more than once. Every further hit on a FriendCar car and every extra water trigger calls the mission failure again. Driving into water or hitting a FriendCar while the passenger walks away after drop-off fails a mission that has already been completed. After a failure, the car can still pick up or drop off the passenger, and a seated passenger keeps complaining. Once the ride has failed or been completed, its outcome should be final. Later triggers, collisions and complaints should not change it or show a second result.

Today nothing in this component records that a ride has ended. `OnTriggerEnter` calls `GameController.instance.MissionFail(EnumClass.FailCause.Water)` and disables the `RCC_Camera` every time a Water trigger is entered. `OnCollisionEnter` calls `MissionFail(EnumClass.FailCause.Crash)` on every collision with an object tagged FriendCar. Neither checks whether the mission has already failed or already been completed. Two bumps into the same car produce two failure calls.

The drop-off path makes this worse. `MovePassengerOutOfTaxi` calls `GameController.instance.MissionComplete ()` near its start. Its own comment says the walk-away that follows is only animation. That walk-away lasts at least two seconds of waiting plus two walks and two more one-second pauses. During that time the car still reacts to collisions and triggers. A FriendCar driving into the taxi in that window, or the player rolling into water, calls `MissionFail` after `MissionComplete`. So one run can report both a win and a loss.

The reverse also holds. After a failure, `OnTriggerStay` still reacts to StartPoint and EndPoint triggers whenever `rcc.speed < 1`. A failed ride can then spawn a passenger or run the drop-off and call `MissionComplete`. If the failure happens while the passenger is seated, `isCustomerIn` stays true. `Update` then keeps adding to `speedTimer` and shows complaints, with screams, on top of whatever the failure screen is.

Boarding has the same gap. `MovePassengerToTaxi` takes a few seconds of walking and door animation. At its end it unconditionally enables the drop-off point, turns `gameplayPanel` back on and sets `isCustomerIn`. A crash during boarding therefore fails the mission, and a moment later the coroutine switches the gameplay panel back on and starts the complaint loop.

The root cause is missing state: nothing represents "this ride is settled". I want one private flag that becomes true the moment the mission fails or the drop-off completes it. Every path that could change the outcome, or that only makes sense during a running ride, checks it. The flag stays private. Other code only reads `isCustomerIn`, which GameController checks through `FindObjectOfType<CarController>().isCustomerIn`, so I leave `isCustomerIn` as it is today except after a failure during boarding. It is still set when seating finishes and cleared when the drop-off starts. It is not cleared on failure, so GameController keeps reading the same value it reads now.

I considered clearing `isCustomerIn` on failure instead. That would stop the complaints without a new field. But it changes what GameController sees at the point it checks that flag, probably during failure or pause handling. It would also do nothing about the double failure or a failure after completion. Stopping all coroutines with `StopAllCoroutines` on failure was another option. It would leave the passenger half way through the door and still not protect the completed case. The flag covers every case with small, local checks.

Failure goes through a small helper that takes the `EnumClass.FailCause`. It returns early if the ride is already over, and otherwise sets the flag, resets `speedTimer` and calls `MissionFail`. It returns whether it actually failed the mission. The water branch needs that answer because it also disables the `RCC_Camera`. The camera should only freeze when that splash is what ends the ride. It should not freeze when the player drives into water after a completed drop-off or after an earlier crash. The collision branch just calls the helper.

The drop-off path sets the flag itself, right next to clearing `isCustomerIn` and before `MissionComplete`. `OnTriggerStay` starts the coroutine synchronously, so the flag is set during the same trigger call. Nothing between the EndPoint trigger and the walk-away can slip a failure in after that.

`OnTriggerStay` returns immediately when the ride is over. This blocks a pickup after a failure and a second drop-off. The EndPoint trigger already deactivates itself, so the check mostly matters for the failure case. `Update` now requires both `isCustomerIn` and a running ride, so complaints stop the moment the ride settles. A complaint already on screen still gets its `DisableText` call three seconds later, because I do not cancel the pending `Invoke`. The text therefore does not get stuck in state 1.

At the end of `MovePassengerToTaxi`, after the door closes and the passenger is hidden, the coroutine now leaves early if the ride is over. The drop-off point stays disabled, `gameplayPanel` stays off and `isCustomerIn` never turns true. The failed ride shows no half-finished state on top of the failure. I put the check after the door animation rather than inside the walking loops. The passenger then finishes sitting down cleanly, and the door does not hang open.

`Start` resets the flag next to `isCustomerIn` and `thresholdTime`. The header comment and the comment in `MovePassengerOutOfTaxi` need to say that failure only counts while the ride is running. The remaining comments stay true.

Two examples show the difference. First, the player stops at the EndPoint, `MissionComplete` fires, and a second later a FriendCar hits the taxi. Today `OnCollisionEnter` calls `MissionFail(EnumClass.FailCause.Crash)` after the completion. With the flag already set by the drop-off, the helper returns false and nothing happens. Second, the player clips a FriendCar twice in quick succession while carrying the passenger at speed 55. Today that gives two `MissionFail` calls, and the complaint timer keeps running so a scream can follow. Now the first hit sets the flag and calls `MissionFail` once, `speedTimer` goes to 0, the second hit is ignored, and `Update` no longer counts.

Tests should pin down several behaviours. Two FriendCar collisions produce exactly one failure. Water after `MissionComplete` neither fails the mission nor disables the camera. A StartPoint trigger after a failure spawns no passenger. A crash during boarding leaves `isCustomerIn` false and the end point inactive. `isCustomerIn` keeps its current values in the normal pickup and drop-off flow.

@@ -4,7 +4,9 @@
  * end point. Stopping inside that end point walks the passenger back out and completes the
  * mission. While isCustomerIn is set, Update counts how long the speed stays outside 20–50 and,
  * past a random threshold, shows a complaint; if the car is too fast it also plays a scream. Water
- * triggers and hits on cars tagged FriendCar fail the mission.
+ * triggers and hits on cars tagged FriendCar fail the mission, but only while the ride is still
+ * running: once it has failed or been completed, no further failure, pickup or drop-off is
+ * accepted and complaints stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	/// </summary>
 	float speedTimer;
 	public float thresholdTime;
+
+	/// <summary>
+	/// Set when the mission has failed or the drop-off has completed it. After that the ride is
+	/// settled: no trigger, collision or complaint may change the outcome.
+	/// </summary>
+	bool isRideOver;
 
 	void Start () {
 		rcc = GetComponent<RCC_CarControllerV3>();
@@ -37,11 +45,13 @@
 		// The integer overload of Random.Range excludes its maximum, so the threshold is a whole
 		// number from 6 to 9 seconds.
 		thresholdTime = Random.Range(6, 10);
+		isRideOver = false;
 	}
 
 	void Update () {
 
-		if (isCustomerIn) {
+		// A settled ride shows no more complaints, even if the passenger is still seated.
+		if (isCustomerIn && !isRideOver) {
 
 			// Example: with a threshold of 7, holding speed 55 for just over 7 seconds fires a
 			// fast-speed complaint; dropping to 30 at any point first resets the count.
@@ -96,14 +106,21 @@
 
 		if (col.CompareTag(Water)) {
 
-			GameController.instance.MissionFail(EnumClass.FailCause.Water);
-			FindObjectOfType<RCC_Camera>().enabled = false;
+			// The camera is frozen only when this splash is what ends the ride; after an earlier
+			// failure or a completed drop-off the player keeps the view.
+			if (FailMission(EnumClass.FailCause.Water))
+				FindObjectOfType<RCC_Camera>().enabled = false;
 
 		}
 
 	}
 
 	void OnTriggerStay (Collider col) {
+
+		// A failed ride must not pick up or drop off anyone, and a completed one has nothing left
+		// to do.
+		if (isRideOver)
+			return;
 
 		if (col.CompareTag(StartPoint)) {
 
@@ -131,9 +148,25 @@
 
 		if (col.gameObject.CompareTag(FriendCar)) {
 
-			GameController.instance.MissionFail(EnumClass.FailCause.Crash);
-
-		}
+			FailMission(EnumClass.FailCause.Crash);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Fails the mission if the ride is still running and reports whether it did. Every hit or
+	/// splash after the first, and any after a completed drop-off, is ignored.
+	/// </summary>
+	bool FailMission (EnumClass.FailCause cause) {
+
+		if (isRideOver)
+			return false;
+
+		isRideOver = true;
+		speedTimer = 0;
+		GameController.instance.MissionFail(cause);
+		return true;
 
 	}
 
@@ -173,6 +206,11 @@
 		doorAnimator.SetBool ("open", false);
 		passenger.gameObject.SetActive (false);
 
+		// If the mission failed while the passenger was boarding, the ride is settled: the drop-off
+		// point stays hidden, the gameplay panel stays off and no complaints start.
+		if (isRideOver)
+			yield break;
+
 		// The drop-off point comes from the start trigger's ParkingPoint. It is enabled only after
 		// seating, so drop-off cannot begin mid-boarding.
 		col.GetComponent<ParkingPoint> ().endPoint.SetActive (true);
@@ -184,8 +222,10 @@
 
 	IEnumerator MovePassengerOutOfTaxi(){
 
-		// Cleared first so no complaint fires while the passenger leaves.
+		// Cleared first so no complaint fires while the passenger leaves. The ride is settled from
+		// here on, so a crash or a splash during the walk-away cannot fail a completed mission.
 		isCustomerIn = false;
+		isRideOver = true;
 
 		GameController.instance.gameplayPanel.SetActive (false);
 		passenger.gameObject.SetActive (true);
